Opening a sale from the pending list replaces whatever is in the current cart without a word. A cashier who has rung up items and then picks a parked sale loses the first customer's cart, client and note unless they remembered to park it beforehand.

When the current cart has items, picking a pending sale should first let the cashier save the current sale to the pending list, discard it, or cancel and stay where they are. With an empty cart the chosen sale should open straight away, as today. Parking a sale by hand should keep working as it does.

The weak spot is onSellcallback. It casts the callback argument to SellPendingModel, and if that succeeds it goes straight on to overwrite the active window, beginning with VentaCode. The cart is rebuilt as a new collection from the stored list. Nothing on that path looks at what the cart held before, so a half-finished sale disappears as a side effect of opening another one.

That matters because the pending list exists for juggling customers. The likely moment to open a parked sale is when somebody comes back to the counter, and that can easily happen while another customer's items are already rung up. Parking by hand asks for confirmation, although it loses nothing, while the restore that does lose something asks no question at all.

Take a window whose VentaCode is "AAA", with two items in the cart and no parked entry under that code. The cashier picks parked sale "BBB", which holds one item. Under the present lines VentaCode becomes "BBB", the cart becomes that one item, and the two earlier items are in neither the cart nor the pending list. With the new behaviour a choice appears first. Saving adds an entry with a fresh code and the two items, then opens "BBB". Discarding gives what happens today. Cancelling leaves "AAA" and its two items in place.

A plain yes/no alert would be the smallest thing to reach for, but there are three sensible outcomes here and an alert carries two. Offering only replace or cancel would force the cashier to back out, park by hand and then reopen the list. DisplayActionSheet is on the same ContentPage base class as the DisplayAlert calls already used, and it takes a cancel label, a destructive label and further buttons, which matches the three outcomes exactly.

I also consider asking before the pending popup opens. That would be wrong for somebody who only wants to look through the list and close it again, because they would have to decide the fate of a cart that was never at risk. Asking once an entry has been chosen means the question appears only when a replacement is really about to happen.

To save the current sale from the restore path I need the storing half of onSetPending without its confirmation and without the ClearVenta call that follows. Today those are woven together: the method asks, checks for an empty cart, updates or adds an entry, and clears. Calling it as a whole would show a second confirmation, and its own "NO" would be indistinguishable from success to the caller. So the storing step moves into ParkVenta, and onSetPending keeps the question, the empty-cart alert and the clearing.

The storing code is also written out twice, once per window, and each copy repeats the client, items and note assignments for the update and the add case. Once it lives in its own method I can look up the existing entry by code, fall back to a new SellPendingModel, fill the three fields from the right window, and add the object only when it is new. The rules stay the same: the first entry with a matching code is updated in place, otherwise one is added under a random 10-character code. That code is now generated only when it is needed, where before it was generated and then thrown away on an update.

I keep the addition after the fields are filled, as it is now. If the pending collection notifies a list on screen, and it may well do so, adding a blank entry first could show an empty row for a moment. ToList stays too, so the parked list is separate from the live cart collection. That matters more on the new path, because the cart is replaced immediately after it has been parked.

The choice between SellPagePhone and SellPageDefault has to agree across the three steps involved: checking the cart, parking it and restoring over it. Both the present onSetPending and onSellcallback use Globals.isPhone(), while the comment above ClearVenta says that method goes by the runtime platform. I use isPhone() for the new check and for the parking, so the cart that is examined is the one about to be overwritten. I do not call ClearVenta between parking and restoring, since the restore goes on to replace the cart itself and the platform test might pick a different window.

Picking the sale that is already open deserves thought. Suppose "BBB" was stored with two items, was reopened, and now has three in the cart. Today picking "BBB" again quietly drops back to the stored two. With the question in place, saving updates the entry to three items and then reloads it, so the cashier keeps all three; discarding deliberately goes back to two. This relies on the popup handing over the very object held in Globals.SellPendings, which is probably so but should be checked. No special branch is needed for this case.

An empty cart skips the question entirely, even if a client or a note has been set. That matches onSetPending, which refuses to park a sale without items, so offering to save one here would promise something the page does not do. Dismissing the sheet without pressing a button must not count as consent either. The check therefore accepts only the two explicit labels and treats any other result, including null, as a cancel.

The callback has to await the answer, so it becomes async void. That is the usual shape for an event handler, and its parameters and return type are unchanged, so the subscription needs no adjustment. The consequence is that control goes back to the popup while the question is still open. The popup probably closes itself around that moment, and I want to check on each platform that the sheet appears above it and survives its closing. The await sits in the condition after the null test, so an argument of another type is still ignored without a prompt.

Nothing public changes. The menus, the tables view and the payment pages construct SellPage or use its static members, and neither the constructors nor those members are involved. The existing tests execute onSetPendingCommand and onSellPendingCommand, and both keep their names and their type. The alert texts in onSetPending stay word for word; the only new texts are those of the question itself, in Spanish like the rest of the page.

Tests should pin down the outcomes of picking a parked sale over a cart with items: saving leaves the old items in the pending list and opens the chosen sale, discarding opens it and leaves the list alone, and cancelling or dismissing changes neither cart nor list. One case should confirm that an empty cart restores without a question, and another that saving the sale already open updates its entry and creates no second one. For onSetPending, the update, the add and the empty-cart alert are worth covering for both windows, since that code is being folded together.

@@ -5,7 +5,8 @@
  * property holds the most recently constructed instance. Pending-sale and clear operations work on
  * the static window of either SellPagePhone or SellPageDefault, chosen by Globals.isPhone() or by
  * Device.RuntimePlatform. Popups and the scanner report back through event callbacks that put
- * their result into the active cart or client.
+ * their result into the active cart or client. Restoring a pending sale over a cart that still has
+ * items first asks whether to park that cart, discard it or cancel.
  */
 using POS_FORMS.Models;
 using POS_FORMS.Popups;
@@ -54,64 +55,56 @@
         {
             if (await DisplayAlert("Confirmar", "¿Está seguro que desea pasar a la lista pendientes esta venta?", "SI", "NO"))
             {
-                SellPendingModel sell = new SellPendingModel();
-                // The fresh 10-character code is generated up front but is used only when no
-                // existing entry matches and a new one is added.
-                sell.venta_code = Globals.RandomCode(10);
-                if (Globals.isPhone())
-                {
-                    if (SellPagePhone.SellItems.Count == 0)
-                    {
-                        await DisplayAlert("Vacío", "No hay artículos para agregar a las ventas pendientes", "OK");
-                        return;
-                    }
-                    // FirstOrDefault means that if several entries share the code, only the first
-                    // is updated.
-                    var itemActive = Globals.SellPendings.Where(x => x.venta_code == SellPagePhone.window.VentaCode).FirstOrDefault();
-                    if (itemActive != null)
-                    {
-                        itemActive.client = SellPagePhone.window.Client;
-                        // ToList stores a new list, so later changes to the cart collection do not
-                        // change the parked list, although the Inventario objects are shared.
-                        itemActive.items = SellPagePhone.SellItems.ToList();
-                        itemActive.note = SellPagePhone.window.Anotacion;
-                    }
-                    else
-                    {
-                        sell.client = SellPagePhone.window.Client;
-                        sell.items = SellPagePhone.SellItems.ToList();
-                        sell.note = SellPagePhone.window.Anotacion;
-                        Globals.SellPendings.Add(sell);
-                    }
-                }
-                else
-                {
-                    if (SellPageDefault.SellItems.Count == 0)
-                    {
-                        await DisplayAlert("Vacío", "No hay artículos para agregar a las ventas pendientes", "OK");
-                        return;
-                    }
-                    var itemActive = Globals.SellPendings.Where(x => x.venta_code == SellPageDefault.window.VentaCode).FirstOrDefault();
-                    if (itemActive != null)
-                    {
-                        itemActive.client = SellPageDefault.window.Client;
-                        itemActive.items = SellPageDefault.SellItems.ToList();
-                        itemActive.note = SellPageDefault.window.Anotacion;
-                    }
-                    else
-                    {
-                        sell.client = SellPageDefault.window.Client;
-                        sell.items = SellPageDefault.SellItems.ToList();
-                        sell.note = SellPageDefault.window.Anotacion;
-                        Globals.SellPendings.Add(sell);
-                    }
-                }
+                if (!CartHasItems)
+                {
+                    await DisplayAlert("Vacío", "No hay artículos para agregar a las ventas pendientes", "OK");
+                    return;
+                }
+                ParkVenta();
                 // Runs only after a park or update succeeds. ClearVenta picks its branch by
                 // Device.RuntimePlatform, independently of the isPhone test above.
                 ClearVenta();
             }
         }
 
+        /// <summary>
+        /// True when the cart of the active window, chosen by Globals.isPhone(), has any item.
+        /// </summary>
+        private static bool CartHasItems =>
+            Globals.isPhone() ? SellPagePhone.SellItems.Count > 0 : SellPageDefault.SellItems.Count > 0;
+
+        /// <summary>
+        /// Stores the active window's sale in Globals.SellPendings without asking and without
+        /// clearing the window. Callers check CartHasItems first.
+        /// </summary>
+        private static void ParkVenta()
+        {
+            var codigo = Globals.isPhone() ? SellPagePhone.window.VentaCode : SellPageDefault.window.VentaCode;
+            // FirstOrDefault means that if several entries share the code, only the first
+            // is updated.
+            var itemActive = Globals.SellPendings.Where(x => x.venta_code == codigo).FirstOrDefault();
+            SellPendingModel sell = itemActive ?? new SellPendingModel();
+            // ToList stores a new list, so later changes to the cart collection do not
+            // change the parked list, although the Inventario objects are shared.
+            if (Globals.isPhone())
+            {
+                sell.client = SellPagePhone.window.Client;
+                sell.items = SellPagePhone.SellItems.ToList();
+                sell.note = SellPagePhone.window.Anotacion;
+            }
+            else
+            {
+                sell.client = SellPageDefault.window.Client;
+                sell.items = SellPageDefault.SellItems.ToList();
+                sell.note = SellPageDefault.window.Anotacion;
+            }
+            if (itemActive == null)
+            {
+                sell.venta_code = Globals.RandomCode(10);
+                Globals.SellPendings.Add(sell);
+            }
+        }
+
         Command _onSellPendingCommand;
         public Command onSellPendingCommand =>
             _onSellPendingCommand != null ? _onSellPendingCommand : (_onSellPendingCommand = new Command(async () => await onSellPending()));
@@ -125,16 +118,17 @@
             await PopupNavigation.Instance.PushAsync(page);
         }
         /// <summary>
-        /// Restores a parked sale into the active window. Copying venta_code into VentaCode makes a
+        /// Restores a parked sale into the active window. If the cart still has items the user is
+        /// asked first, and cancelling changes nothing. Copying venta_code into VentaCode makes a
         /// later onSetPending update this same entry instead of adding a duplicate. The cart is
         /// rebuilt as a new ObservableCollection from the stored list, and TotalUpdate runs last so
         /// the total reflects the restored items. A callback argument that is not a
         /// SellPendingModel is ignored.
         /// </summary>
-        private void onSellcallback(object sender, object e)
+        private async void onSellcallback(object sender, object e)
         {
             var item = e as SellPendingModel;
-            if(item != null)
+            if(item != null && await CanReplaceVenta())
             {
                 if (Globals.isPhone()) {
                     SellPagePhone.window.VentaCode = item.venta_code;
@@ -152,6 +146,27 @@
                     SellPageDefault.window.TotalUpdate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with the current cart before another sale takes its place. Returns true
+        /// when the cart is empty, has just been parked or may be discarded.
+        /// </summary>
+        private async Task<bool> CanReplaceVenta()
+        {
+            if (!CartHasItems)
+                return true;
+
+            const string guardar = "Guardar en pendientes";
+            const string descartar = "Descartar";
+            var opcion = await DisplayActionSheet("La venta actual tiene artículos. ¿Qué desea hacer con ella?", "Cancelar", descartar, guardar);
+            if (opcion == guardar)
+            {
+                ParkVenta();
+                return true;
+            }
+            // Closing the sheet without choosing counts as cancelling.
+            return opcion == descartar;
         }
 
         Command _onExitCommand;
